The CD tests only put one track into one drive at a time. Several cases that real media produce are never checked:
- a disc with more than one track moving on to the next track;
- a CD and a DVD sitting in different drives at once;
- a disc that is taken out and put back in;
- a VIDEO_TS folder in a drive the device does not know about.

Taking media out is also written by hand in each test. I want these cases covered, with one shared way of emptying a drive, so that regressions in track handling, drive switching and re-detection show up in the suite.

Today the fixture makes drive folders D and E under the field host's folder and points CDDEVICE_DRIVES at them. Each test then starts its own Host and changes media. A CD is made by moving in a wav written by host.Wav through the Track helper, and a DVD by making a VIDEO_TS folder. Every test waits on events because the device polls. The four tests between them cover one insertion of a single-track CD, the removal of a single-track CD, a DVD going in and out, and a CD placed in a drive outside the device's list.

What none of them checks is the player's state moving on within a disc. InsertedCdIsPublished asserts CdCurrentTrack 1 and CdTotalTracks 1, and it counts exactly one CdTrackChanged. So a device that never advanced past track 1, or that counted tracks wrongly, would pass every test. I want a disc with two tracks. The first is one second long and the second three. The test waits for the second CdTrackChanged and then expects CdCurrentTrack 2 and CdTotalTracks 2.

Two tracks raise a timing question, because Track moves one file at a time and a poll can fall between the two moves. At that moment the drive looks like a one-track disc. I considered staging a whole disc folder and moving it in one step. The drive folders have to exist before the device lists them, though, so a folder move would replace a listed drive and probably confuse the device. Instead the test does not assert the totals until the player has moved on to track 2. Track 1 lasts a second, and the two moves finish long before that. By the time the second CdTrackChanged arrives, both files are certainly in the drive folder, so CdTotalTracks 2 is a safe expectation.

For the same two-track disc I do not assert a fixed CdDuration string. With a single five-second track, "00:05" cannot tell a track length from a disc length. With tracks of 1 and 3 seconds, a track length would give "00:03" and a disc length "00:04", and nothing in this file tells me which the API means. The existing test already pins the relation that RestrictedPosDur is CdPosition, a slash and the duration. I repeat that relation using the live CdDuration value, which holds whichever meaning is right.

The second gap is two kinds of media at once. CurrentCdDrive and CurrentDvdDrive are separate properties, yet no test has both drives busy together. The new test puts a five-second track into D and a VIDEO_TS folder into E. It waits for both CdInserted and DvdInserted, then expects D and E in the two properties. It then empties E, waits for DvdRemoved, and expects CurrentDvdDrive to be null. CurrentCdDrive should still be D and CdRemoved should not have fired. That catches a device that lets a change in one drive disturb the media in another.

The third gap is putting media back. RemovedCdIsPublished stops once the disc is gone, so nothing shows that a drive whose media left is still polled and that a later disc is seen. The new test inserts into D, empties it and waits for CdDriveChanged. I wait on CdDriveChanged rather than CdRemoved because RemovedCdIsPublished expects it to come directly after CdRemoved, and only then does that test expect CurrentCdDrive to be null. Waiting on CdRemoved alone could race the property. The test then moves the same file name back in. Track writes it afresh through host.Wav each time, and the first copy was deleted, so reusing the name is fine. The test waits for the second CdInserted and the second CdTrackChanged, one per insertion as in InsertedCdIsPublished. It then expects D as the current drive, track 1, and a CdRemoved count of exactly one.

Emptying a drive is now needed in four places, and the current code does it ad hoc. RemovedCdIsPublished deletes "01.wav" by exact path and DvdIsPublished deletes the VIDEO_TS folder by exact path. I am adding a private Eject helper beside Track. It deletes every .wav in the drive folder and the VIDEO_TS folder if there is one, using only Path.Combine, Directory.GetFiles, File.Delete, Directory.Exists and Directory.Delete. Those belong to System.IO, which the file already imports, so no new using is needed. Deleting VIDEO_TS recursively is harmless for the empty folder the tests make, and it keeps the helper correct if a later test puts files inside. It also fits the rule the comment in RemovedCdIsPublished states, that a drive with neither .wav files nor VIDEO_TS counts as removed.

Switching RemovedCdIsPublished and DvdIsPublished over to Eject changes no check in either. E holds only 01.wav in the first, and only an empty VIDEO_TS in the second. Eject removes exactly what the old single deletes removed, and every assertion after it stays as it is. I am mending the comment in RemovedCdIsPublished so it speaks of emptying E rather than deleting its only track.

I also want to sharpen DriveNotOfTheDeviceIsIgnored. Today it checks that a wav placed in X is ignored, but not a VIDEO_TS folder there. The DVD path might read its drives from a different list than the CD path. I am adding a VIDEO_TS folder under X before the 600 ms sleep. Directory.CreateDirectory makes the nested path in one call. That sits after the existing CreateDirectory of X, which is then a no-op for the parent and does no harm. After the sleep the test also expects zero DvdInserted events and a null CurrentDvdDrive. Its existing assertions on one CdInserted and D as the current drive stay exactly as they are.

Here is what the example inputs give. With D holding 01.wav of 1 s and 02.wav of 3 s, the present suite has no case at all. The new case expects, once the second CdTrackChanged arrives, CdCurrentTrack 2, CdTotalTracks 2 and CurrentCdDrive "D". With D emptied and refilled with 01.wav of 5 s, the present suite again has nothing. The new case expects CdInserted twice, CdRemoved once, CurrentCdDrive "D" and CdCurrentTrack 1.

The timing assumptions stay within what the existing tests already rely on. The five-second tracks in the new cases outlast any wait that follows their insertion, as in InsertedCdIsPublished. The three-second second track is still playing when the assertions run, because they run as soon as its CdTrackChanged arrives. Every test still creates its Host before putting media in, as the fixture comment requires.

The header comment describes what the tests change and how. It says media change by moving wav tracks in or by making a VIDEO_TS folder. With Eject and the new cases, that sentence also needs to mention emptying a drive and the multi-track, mixed and reinsertion cases. I am updating it so it stays true.

Dispose needs no change. Every new test uses only D, E and X under the field host's folder, which Dispose deletes along with the variable it clears.

@@ -2,8 +2,11 @@
  * Checks that CD and DVD drive folders under CDDEVICE_DRIVES reach the host as events and
  * properties. The constructor makes the drive folders D and E inside the field host's folder and
  * points the variable there. Each test then creates its own Host after the variable is set, and
- * changes media by moving wav tracks in or by making a VIDEO_TS folder. The device polls every 200
- * ms, so the tests wait on events rather than checking right after a change.
+ * changes media by moving wav tracks in or by making a VIDEO_TS folder, and takes media out by
+ * emptying a drive folder. Besides single insertions and removals, the tests cover a disc with
+ * several tracks, a CD and a DVD in different drives at once, and a disc put back in after removal.
+ * The device polls every 200 ms, so the tests wait on events rather than checking right after a
+ * change.
  */
 using System;
 using System.IO;
@@ -41,6 +44,24 @@
         void Track(string aDrive, string aName, double aSeconds)
         {
             File.Move(host.Wav(aName, aSeconds), Path.Combine(drives, aDrive, aName));
+        }
+
+        /// <summary>
+        /// Takes the media out of a drive: every wav track and the VIDEO_TS folder go, so the next
+        /// poll finds the drive folder with neither and counts it as removed.
+        /// </summary>
+        void Eject(string aDrive)
+        {
+            string drive = Path.Combine(drives, aDrive);
+            foreach (string wav in Directory.GetFiles(drive, "*.wav"))
+            {
+                File.Delete(wav);
+            }
+            string video = Path.Combine(drive, "VIDEO_TS");
+            if (Directory.Exists(video))
+            {
+                Directory.Delete(video, true);
+            }
         }
 
         [Fact]
@@ -65,19 +86,58 @@
         }
 
         [Fact]
+        public void MultiTrackCdAdvances()
+        {
+            using (Host cd = new Host())
+            {
+                Track("D", "01.wav", 1);
+                Track("D", "02.wav", 3);
+                Assert.True(cd.WaitFor(TEventCallback.CdInserted));
+                // A poll may fall between the two moves, so the totals are only checked once the
+                // player has left the one-second first track; both files are in place by then.
+                Assert.True(cd.WaitFor(TEventCallback.CdTrackChanged, 2));
+                Assert.Equal(2, cd.Api.GetProperty<long>(TProperty.CdCurrentTrack));
+                Assert.Equal(2, cd.Api.GetProperty<long>(TProperty.CdTotalTracks));
+                Assert.Equal("D", cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                Assert.Equal(cd.Api.GetProperty<string>(TProperty.CdPosition) + "/" + cd.Api.GetProperty<string>(TProperty.CdDuration), cd.Api.GetProperty<string>(TProperty.RestrictedPosDur));
+            }
+        }
+
+        [Fact]
         public void RemovedCdIsPublished()
         {
             using (Host cd = new Host())
             {
                 Track("E", "01.wav", 1);
                 Assert.True(cd.WaitFor(TEventCallback.CdInserted));
-                // Deleting the only track leaves E with neither .wav files nor VIDEO_TS, so the
-                // next poll counts it as removed; the test expects CdRemoved directly before
+                // Emptying E leaves it with neither .wav files nor VIDEO_TS, so the next poll
+                // counts it as removed; the test expects CdRemoved directly before
                 // CdDriveChanged and no current CD drive afterwards.
-                File.Delete(Path.Combine(drives, "E", "01.wav"));
+                Eject("E");
                 Assert.True(cd.WaitFor(TEventCallback.CdDriveChanged));
                 Assert.True(cd.Events.IndexOf(TEventCallback.CdRemoved) == cd.Events.IndexOf(TEventCallback.CdDriveChanged) - 1);
                 Assert.Null(cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+            }
+        }
+
+        [Fact]
+        public void ReinsertedCdIsPublishedAgain()
+        {
+            using (Host cd = new Host())
+            {
+                Track("D", "01.wav", 5);
+                Assert.True(cd.WaitFor(TEventCallback.CdInserted));
+                Eject("D");
+                Assert.True(cd.WaitFor(TEventCallback.CdDriveChanged));
+                Assert.Null(cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                // The same name is written afresh in the host folder, so the drive that lost its
+                // media is expected to be polled still and to report the new disc.
+                Track("D", "01.wav", 5);
+                Assert.True(cd.WaitFor(TEventCallback.CdInserted, 2));
+                Assert.True(cd.WaitFor(TEventCallback.CdTrackChanged, 2));
+                Assert.Equal(1, cd.Count(TEventCallback.CdRemoved));
+                Assert.Equal("D", cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                Assert.Equal(1, cd.Api.GetProperty<long>(TProperty.CdCurrentTrack));
             }
         }
 
@@ -91,7 +151,7 @@
                 Directory.CreateDirectory(Path.Combine(drives, "E", "VIDEO_TS"));
                 Assert.True(cd.WaitFor(TEventCallback.DvdInserted));
                 Assert.Equal("E", cd.Api.GetProperty<string>(TProperty.CurrentDvdDrive));
-                Directory.Delete(Path.Combine(drives, "E", "VIDEO_TS"));
+                Eject("E");
                 Assert.True(cd.WaitFor(TEventCallback.DvdRemoved));
                 Assert.Null(cd.Api.GetProperty<string>(TProperty.CurrentDvdDrive));
                 Assert.Equal(0, cd.Count(TEventCallback.CdInserted));
@@ -99,20 +159,44 @@
         }
 
         [Fact]
+        public void CdAndDvdInDifferentDrives()
+        {
+            using (Host cd = new Host())
+            {
+                Track("D", "01.wav", 5);
+                Directory.CreateDirectory(Path.Combine(drives, "E", "VIDEO_TS"));
+                Assert.True(cd.WaitFor(TEventCallback.CdInserted));
+                Assert.True(cd.WaitFor(TEventCallback.DvdInserted));
+                Assert.Equal("D", cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                Assert.Equal("E", cd.Api.GetProperty<string>(TProperty.CurrentDvdDrive));
+                // Taking the DVD out of E is expected to leave the CD in D untouched.
+                Eject("E");
+                Assert.True(cd.WaitFor(TEventCallback.DvdRemoved));
+                Assert.Null(cd.Api.GetProperty<string>(TProperty.CurrentDvdDrive));
+                Assert.Equal("D", cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                Assert.Equal(0, cd.Count(TEventCallback.CdRemoved));
+            }
+        }
+
+        [Fact]
         public void DriveNotOfTheDeviceIsIgnored()
         {
             using (Host cd = new Host())
             {
                 Track("D", "01.wav", 1);
                 Assert.True(cd.WaitFor(TEventCallback.CdInserted));
-                // X is made after the device listed its drives, so it is not in Drives; the 600 ms
-                // sleep spans three polls, after which still only one CdInserted and D as the
-                // current drive are expected.
+                // X is made after the device listed its drives, so it is not in Drives; neither
+                // its track nor its VIDEO_TS folder should count. The 600 ms sleep spans three
+                // polls, after which still only one CdInserted, D as the current drive and no DVD
+                // are expected.
                 Directory.CreateDirectory(Path.Combine(drives, "X"));
                 Track("X", "01.wav", 1);
+                Directory.CreateDirectory(Path.Combine(drives, "X", "VIDEO_TS"));
                 Thread.Sleep(600);
                 Assert.Equal(1, cd.Count(TEventCallback.CdInserted));
                 Assert.Equal("D", cd.Api.GetProperty<string>(TProperty.CurrentCdDrive));
+                Assert.Equal(0, cd.Count(TEventCallback.DvdInserted));
+                Assert.Null(cd.Api.GetProperty<string>(TProperty.CurrentDvdDrive));
             }
         }
 
